The parameter type codes follow a numbering rule: simple types sit in the 100s, geometry types in the 200s, and Object stands alone at 999. Today that rule exists only as a comment, so code that wants to treat geometry parameters differently from plain values has to repeat the number ranges or list the codes itself. We want a supported way to ask a type code, or a parameter directly, whether it is simple, geometry, object or unknown. Existing codes, their values and classes that already implement the parameter interface must keep working unchanged.

The numbering of ParamTypeCodes carries meaning that no code exposes. The comment above Unknown says that simple types sit in the 100s, geometry types in the 200s, and Object is at 999, and it gives 210, Brep, as an example of reading the range. A person can apply that rule, but a program has nothing to call. Anyone who needs to know whether a parameter holds geometry must cast the code and compare it with the limits, or write out a list of members. Both put knowledge about this enum somewhere other than beside it.

The answer I want is a small result type with four outcomes: Unknown, Simple, Geometry and Object. A single yes-or-no question about geometry would be shorter, but it would lump Object and Unknown together with the simple types, and the comment keeps those apart. I call it a category rather than a group, even though the comment says group, because UpdateGroupGuid already uses that word for something else on a parameter. ParamTypeFamily is no home for it either, since its sType member points at a different distinction. Unknown sits at 0, which matches the convention that ParamTypeCodes and ParamTypeFamily spell out in their comments.

For the mapping I can either list every code or read the hundreds digit. A list would be explicit, but it would need a new entry with every new code, and a forgotten one would quietly come out as Unknown. The documented rule is already about ranges, so dividing the number by 100 states that rule directly: 1 means simple and 2 means geometry. Object is the one exception and is tested by name first, because its value would otherwise give 9 and fall to the default.

Taking Brep as an example, today the caller holds the value 210 and has to know what the 200s mean. With the new method, 210 divided by 100 gives 2 and the answer is Geometry. A code numbered 104 gives 1 and comes back as Simple. Object returns Object before any division happens, and Unknown, at 0, gives 0 and lands in the default branch, so it stays Unknown.

The edge worth thinking about is a number that no member defines, which a cast from a stored integer can produce. With the range rule, 250 comes back as Geometry, while 300 or -1 comes back as Unknown. I accept the first result: it follows the numbering as documented, and a code that is added later in the 200s then gets the right answer with no further work. The price is that the numbering becomes something code depends on, so the comment on the enum should say that a new code must take a number in the range it belongs to.

A parameter should be able to answer the same question, since callers usually hold one of those rather than a bare code. Putting a new member on ISdParameterRepresentation would be the obvious route, but SdParameterRepresentation implements that interface in another part of the program and would stop compiling. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check for every project that uses these types. Extension methods avoid the question, and the parameter version simply passes its TypeCode on.

Nothing existing changes its value, order or signature. Lookups keyed by type code, such as the one that pairs ParamTypeCodes.Plane with a Rhino geometry type, compile and behave as they do now, and no implementer has to gain a member. The header comment does need a sentence, because it summarises what these types offer and would otherwise omit the category.

A test should pin down one code from each range, Object, Unknown, and the boundaries at 99, 100, 199, 200, 299 and 300. It would also help to walk every defined member other than Unknown and check that none comes back as Unknown, because that catches a future code numbered outside the ranges. One more case should confirm that a parameter and its own type code give the same category.

@@ -2,7 +2,8 @@
  * Defines how a model parameter is described: its data structure, type code and type family. The
  * parameter interface holds identity, group, name, type, structure, settings and UI index, and a
  * factory takes all of these at once. A generic factory builds a representation from a parsed SDTF
- * value, using an existing representation as its reference.
+ * value, using an existing representation as its reference. A type code, or a parameter through its
+ * type code, can also be asked for its broad category: simple, geometry or object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Unknown is 0 and so the default. Simple types sit in the 100s and geometry types in the
         /// 200s, with Object at 999, so a code's range shows its group: for example 210 is Brep, in
-        /// the geometry range.
+        /// the geometry range. GetTypeCategory reads these ranges, so a new code must take a number
+        /// in the range it belongs to.
         /// </summary>
         Unknown = 0,
         // General Simple Params
@@ -65,6 +67,20 @@
         Mesh = 211,
         SubD = 212,
         Object = 999
+    }
+
+    /// <summary>
+    /// Broad category of a parameter type, following the number ranges of ParamTypeCodes
+    /// </summary>
+    public enum ParamTypeCategory
+    {
+        /// <summary>
+        /// Unknown at 0 is the default value, and also covers codes outside the known ranges.
+        /// </summary>
+        Unknown = 0,
+        Simple = 1,
+        Geometry = 2,
+        Object = 3
     }
 
     public enum ParamTypeFamily
@@ -115,6 +131,32 @@
         ISdParameterRepresentation Clone();
     }
 
+    /// <summary>
+    /// These are extension methods so that classes implementing ISdParameterRepresentation need no
+    /// new member.
+    /// </summary>
+    public static class ParamTypeCategoryExtensions
+    {
+        public static ParamTypeCategory GetTypeCategory(this ParamTypeCodes typeCode)
+        {
+            // Object stands alone at 999, outside the ranges
+            if (typeCode == ParamTypeCodes.Object)
+                return ParamTypeCategory.Object;
+
+            switch ((int)typeCode / 100)
+            {
+                case 1: return ParamTypeCategory.Simple;
+                case 2: return ParamTypeCategory.Geometry;
+                default: return ParamTypeCategory.Unknown;
+            }
+        }
+
+        public static ParamTypeCategory GetTypeCategory(this ISdParameterRepresentation param)
+        {
+            return param.TypeCode.GetTypeCategory();
+        }
+    }
+
     public interface ISdParameterRepresentationFactory
     {
         ISdParameterRepresentation Create(
